ResizeImmagine always stretches the picture to exactly the requested width and height, so a landscape photo asked for at a square size comes out squashed. Callers should be able to ask for the original proportions to be kept, with the result fitting inside the requested dimensions. This matters because distorted images are hard to recognise. Calls that do not ask for it must keep producing the same output as today.

ResizeImmagine decodes the stream and hands the image straight to the Bitmap constructor with a Size built from Width and Height. That constructor draws the whole source into whatever size it gets, so the two axes are scaled independently. Nothing looks at the source dimensions, and the caller has no way to ask for anything else. A caller who wants an undistorted picture has to decode the image first, work out a matching size and only then call the method, which defeats the point of having it here.

I add an optional boolean at the end of the signature, false by default. Existing four-argument calls still compile and still go through with the exact Width by Height. An assembly already built against the four-parameter signature would need recompiling, but this is a helper inside the application's own class, so that is probably not a concern. The arithmetic goes into a small private function next to the other image helpers, which leaves the resize method easy to read and the calculation free of streams and files.

When proportions are kept, Width and Height become a box that the result must fit in, and the output may be smaller than the box on one side. The alternative is to keep the exact size and pad the rest with a border, but the method writes JPEG, which has no transparency, so I would have to choose a background colour on the caller's behalf. Cropping would lose part of the picture. Fitting inside the box avoids both, and the parameter comment has to say that the output size can differ from the request.

Take an 800x600 source and a request for 100x100. Today the result is 100x100, with the horizontal axis shrunk by eight and the vertical one by six. With the option on, the ratios are 0.125 and about 0.167, the smaller one wins, and the file is 100x75. A 50x25 source in the same box has ratios 2 and 4, so it grows to 100x50; enlarging small images is what the method already does, and I see no reason to forbid it only in the new mode.

Very elongated sources need care: 2000x5 into 100x100 gives a height of 0.25, which rounds to zero, and a bitmap cannot have a zero side, so each side is held to at least one pixel. A side effect is that a zero Width or Height with the option on yields a one-pixel image instead of being rejected by the constructor; I accept that, since such a request is meaningless anyway. Tests should pin the 100x75, 100x50 and 100x1 results, plus an unchanged 100x100 when the argument is omitted. The output stays JPEG in both modes.

@@ -162,6 +162,20 @@
 			return memoryStream.ToArray();
 		}
 
+		/// <summary>
+		/// Returns the largest size with the proportions of originale that fits inside riquadro.
+		/// Each side is at least 1 pixel, so a very elongated image still gives a valid size.
+		/// </summary>
+		private static Size DimensioneProporzionale(Size originale, Size riquadro)
+		{
+			double scalaX = (double)riquadro.Width / originale.Width;
+			double scalaY = (double)riquadro.Height / originale.Height;
+			double scala = Math.Min(scalaX, scalaY);
+			int larghezza = Math.Max(1, (int)Math.Round(originale.Width * scala));
+			int altezza = Math.Max(1, (int)Math.Round(originale.Height * scala));
+			return new Size(larghezza, altezza);
+		}
+
 		public static byte[] ImageToByte(Image img)
 		{
 			ImageConverter imageConverter = new ImageConverter();
@@ -771,13 +785,20 @@
 		}
 
 		/// <summary>
-		/// Scales the decoded image to exactly Width x Height without keeping its aspect ratio, so
-		/// an 800x600 source resized to 100x100 is squashed. It always writes JPEG to FileName,
-		/// whatever the extension.
-		/// </summary>
-		public static void ResizeImmagine(Stream imgStr, int Width, int Height, string FileName)
-		{
-			Bitmap bitmap = new Bitmap(Image.FromStream(imgStr), new Size(Width, Height));
+		/// By default scales the decoded image to exactly Width x Height, so an 800x600 source
+		/// resized to 100x100 is squashed. With MantieniProporzioni the aspect ratio is kept and
+		/// Width x Height is the box to fit in, so the same source becomes 100x75. It always
+		/// writes JPEG to FileName, whatever the extension.
+		/// </summary>
+		public static void ResizeImmagine(Stream imgStr, int Width, int Height, string FileName, bool MantieniProporzioni = false)
+		{
+			Image immagine = Image.FromStream(imgStr);
+			Size dimensione = new Size(Width, Height);
+			if (MantieniProporzioni)
+			{
+				dimensione = DimensioneProporzionale(immagine.Size, dimensione);
+			}
+			Bitmap bitmap = new Bitmap(immagine, dimensione);
 			bitmap.Save(FileName, ImageFormat.Jpeg);
 		}
 	}
